The recovery-time text is rebuilt on every redraw of the unit window, which happens on each open, view toggle and potion use. It is assembled through a chain of small string appends, so every redraw of a tired slime leaves a trail of throwaway strings for the garbage collector. The text should be built with less allocation, and read exactly as it does today.

GetRecoverTimeStr turns the excess tiredness into whole seconds, then builds the hours/minutes/seconds text one fragment at a time. In the hour branch, the hour count plus the hour word makes one string. Then a conditional "0" is appended, then the minute count plus the minute word, then another conditional "0", then the seconds plus the second word. Each `+=` and each `nNum + word` creates a new string, so one hour-length result allocates close to ten intermediate strings before the final one. The minute branch does the same on a smaller scale. The caller, DispRecoverTime, runs from DispInfo for any slime whose rounded tiredness is 100 or more. DispInfo runs on every open, ToggleInfo and UseItem, so this garbage is produced on the window's main redraw path, where GC spikes are noticeable in Unity.

I want each branch to compute its pieces once and join them in a single string.Concat call. The manual zero padding, an `if (nNum < 10)` that appends "0", is exactly what the "00" custom format does for a non-negative int. Minutes and seconds come from `% 60`, so they are always 0 to 59 and never negative. Formatting them with ToString("00") therefore gives the same two characters, with no branch and no extra string. The hour count keeps plain ToString(), because it is not padded today. The hour branch joins six pieces, so it goes through the params array overload. That is one small array in place of a cascade of strings. I am leaving the seconds-only branch alone, since it is already a single concatenation. I also considered a StringBuilder, but that needs a new import and still allocates its own buffer, so a single Concat is the simpler and cheaper fit.

With padding and the pieces inlined, the local nNum is no longer used anywhere in the method. Leaving it in would only produce an unused-variable warning, so its declaration goes too. The comment about the branches going from the largest unit down stays true and stays in place. Strs.GetWord is still called for the hour, minute and second words in the same order as before, so any lookups it does behave the same.

Two examples show the output is the same. For 3725 seconds the present code produces "1", the hour word, "0", "2", the minute word, "0", "5" and the second word, which is 1 hour word 02 minute word 05 second word. The new code formats 62 % 60 = 2 as "02" and 3725 % 60 = 5 as "05", and joins the same sequence. For 605 seconds both versions give "10", the minute word, "05" and the second word. At exactly 3600 the result is still 1 hour word 00 minute word 00 second word.

The existing tests already pin the observable strings for a tiredness of 150 with and without the gem ("8…20…00…", "4…54…07…"), for 100.5 ("5…00…") and for 90 ("0…"). They should pass unchanged. A case that lands on a single-digit minute and a single-digit second, such as 3725 seconds, would pin the padding directly.

@@ -304,40 +304,21 @@
 		}
 		int nSec = Mathf.FloorToInt(fTime);
 
-		int nNum;
 		string str;
 		// The branches go from largest unit to smallest, so a value of exactly 3600 seconds prints
 		// as 1 hour, 00 minutes, 00 seconds.
+		// Each branch joins its pieces in one Concat, and "00" pads minutes and seconds to two digits.
 		if (nSec >= 3600)
 		{
-			nNum = nSec / 3600;
-			str = nNum + Strs.GetWord(WORD_ID.word_hour);
-
-			nNum = nSec / 60 % 60;
-			if (nNum < 10)
-			{
-				str += "0";
-			}
-			str += nNum + Strs.GetWord(WORD_ID.word_minute);
-
-			nNum = nSec % 60;
-			if (nNum < 10)
-			{
-				str += "0";
-			}
-			str += nNum + Strs.GetWord(WORD_ID.word_second);
+			str = string.Concat(new string[] {
+				(nSec / 3600).ToString(), Strs.GetWord(WORD_ID.word_hour),
+				(nSec / 60 % 60).ToString("00"), Strs.GetWord(WORD_ID.word_minute),
+				(nSec % 60).ToString("00"), Strs.GetWord(WORD_ID.word_second) });
 		}
 		else if (nSec >= 60)
 		{
-			nNum = nSec / 60;
-			str = nNum + Strs.GetWord(WORD_ID.word_minute);
-
-			nNum = nSec % 60;
-			if (nNum < 10)
-			{
-				str += "0";
-			}
-			str += nNum + Strs.GetWord(WORD_ID.word_second);
+			str = string.Concat((nSec / 60).ToString(), Strs.GetWord(WORD_ID.word_minute),
+				(nSec % 60).ToString("00"), Strs.GetWord(WORD_ID.word_second));
 		}
 		else
 		{
